Every dialog of the main menu scene starts hidden: the settings dialog, the team panel, the secrets dialog, the mode menu, the top bar, the role choices, the level-up dialog, the pay dialog and the loading cover. To check how any one of them looks or behaves, you have to click through the title screen each time. I want to be able to name one of these dialogs when starting the player and have the menu come up with it already shown. Nothing should change when no dialog is named.

Scenes.MainMenu builds the scene's objects through Make, and every dialog is created with a literal false as the third argument. Eye, AttributeUI, ScShopCommodity and LvUpHalo also start hidden, but they are parts of a dialog rather than dialogs. The dialogs themselves are SetDialog and Team under MainMenu, and SecretsDialog, SCMenu, Top, RoleChioces, RoleLvUp, PayDialog and LoadingBG under MainDialog. Because the flag is a hard-coded false, the only way to reach any of them is through the running menu, probably through MainMenuDialogCtl and the other controls reacting to clicks.

That is the gap. When I want to look at the pay dialog's four packs, or the level-up dialog, I have to walk the whole path every time. The scene is already built in code, so the choice of what starts shown is ours. Swapping the literal for a comparison is the smallest way to make it selectable.

How should the choice reach MainMenu? The program enters through Scenes.Register() with no arguments, and Scenes.cs calls RegisterMenuPrefabs() with none either. I do not want to change those signatures, and a public static field that some other file has to set would mean touching code outside this file. The process command line is available everywhere through System.Environment.GetCommandLineArgs, so a small private reader here keeps the feature self-contained. I write System.Environment out in full instead of adding a using System. That keeps the import list as it is and avoids any new ambiguity next to UnityEngine.

The reader, MenuStartDialog, walks the arguments from index 1, since index 0 is the executable. It returns the argument after the first "-menu-dialog". The loop bound i + 1 < args.Length means a trailing "-menu-dialog" with nothing after it yields null rather than going out of range. Without the flag it also returns null.

MainMenu reads the value once into a local open. Each dialog's Make then passes open == "<its own name>" instead of false. A null open compares unequal to every name, so with no flag every dialog gets false, exactly as now. That is the key property: a plain start builds the same scene.

I considered checking the name against a table of valid dialogs and warning on a miss. The file does no logging anywhere and has no list of dialogs to keep in sync. So an unknown or misspelled name simply shows nothing, which is the same as today. The doc comment lists the nine accepted names so there is one place to read them. Matching is exact and case-sensitive because it is ordinary string equality. "paydialog" shows nothing.

Only one name can be given, and each name shows only that object. Opening SCMenu does not also open Top, even though the top bar probably belongs with the mode menu in normal play. Both are independent children of MainDialog with their own controls. Tying them together would mean guessing at behaviour that lives in TopMenuControl and SCMenuDialogControl. If that pairing proves wanted, it can come later as a second name.

There is one risk I still have to check. Scripts such as MainMenuDialogCtl, SetDialogControl or IosBuyCtrl may set their own active state in Awake or Start, hiding a dialog that was built active. Or they may assume another dialog is open first. If so, the flag shows the object only until that script runs. That is worth testing with PayDialog and RoleLvUp in particular. The parts inside a dialog keep their literal false, so a shown dialog comes up in its own default inner state. For example, SCMenu's AttributeUI stays hidden until the role picture is held, as its comment says.

A few things do not change. The ObjectPool line and the menuPoolPrefabs array stay as they are. The Top counts still start as "0" and the four packs are still named "0" to "3". RegisterMenuPrefabs builds prefabs, not scene dialogs, so it needs nothing. The comments in MainMenu stay true; I add one line above the reader call saying that the dialogs start hidden except the one named on the command line.

Two examples. Started as "Player -menu-dialog PayDialog": today PayDialog is built with false and the screen shows only the title. With the change, open is "PayDialog", PayDialog gets true, and every other dialog gets false, so the pay dialog with its Packs children is visible at once. Started as "Player -menu-dialog" with nothing after, or with no flag at all: today and afterwards every dialog gets false, because open is null and no comparison holds.

A test should pin down the following. No flag, and a flag with no value, both leave all nine dialogs inactive. Each of the nine names makes exactly that object active and no other. An unknown name and a wrongly cased name leave all of them inactive. The inner parts, such as Eye, AttributeUI and LvUpHalo, stay inactive whichever dialog is named.

@@ -9,8 +9,25 @@
 	/// <summary>The prefabs of the menu's ObjectPool, by the names the scripts ask for.</summary>
 	static GameObject[] menuPoolPrefabs;
 
+	/// <summary>
+	/// The hidden dialog that the MainMenu scene shows from the start, as given on the command line
+	/// after -menu-dialog: SetDialog, Team, SecretsDialog, SCMenu, Top, RoleChioces, RoleLvUp, PayDialog
+	/// or LoadingBG. Null when the flag is absent or has no value; any other name shows nothing.
+	/// </summary>
+	static string MenuStartDialog()
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		for (int i = 1; i + 1 < args.Length; i++)
+			if (args[i] == "-menu-dialog")
+				return args[i + 1];
+		return null;
+	}
+
 	static void MainMenu()
 	{
+		// Every dialog below starts hidden but the one named after -menu-dialog, to look at it without a walk through the menu.
+		string open = MenuStartDialog();
+
 		GameObject camera = Make("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -25,19 +42,19 @@
 		// The title: Begin, Set, the logo effect; the settings dialog and the team panel; the secrets button.
 		GameObject mainMenu = Make("MainMenu", dialog);
 		mainMenu.AddComponent<MainMenuDialogCtl>();
-		SetDialogControl set = Make("SetDialog", mainMenu, false).AddComponent<SetDialogControl>();
+		SetDialogControl set = Make("SetDialog", mainMenu, open == "SetDialog").AddComponent<SetDialogControl>();
 		Toggle music = Make("Toggle", Make("Music", set.gameObject)).AddComponent<Toggle>();
 		Toggle sound = Make("Toggle", Make("Sound", set.gameObject)).AddComponent<Toggle>();
 		music.onValueChanged.AddListener(on => set.MusicToggleClick());
 		sound.onValueChanged.AddListener(on => set.SoundToggleClick());
-		Make("Team", mainMenu, false);
+		Make("Team", mainMenu, open == "Team");
 		GameObject secrets = Make("Secrets", mainMenu);
 		secrets.AddComponent<SecretsCtrl>();
 		Make("Eye", secrets, false);
-		Make("SecretsDialog", dialog, false);
+		Make("SecretsDialog", dialog, open == "SecretsDialog");
 
 		// The mode menu: the attribute panel shows while the role picture is held; the prop shop shows first.
-		GameObject scMenu = Make("SCMenu", dialog, false);
+		GameObject scMenu = Make("SCMenu", dialog, open == "SCMenu");
 		scMenu.AddComponent<SCMenuDialogControl>();
 		Make("AttributeUI", Make("Left", scMenu), false);
 		GameObject shopView = Make("ShopScrollView", Make("ShopScrollViewBG", Make("Right", scMenu)));
@@ -45,24 +62,24 @@
 		Make("ScShopCommodity", shopView, false);
 
 		// The top bar: its two counts start as "0", which GuiUpdate parses.
-		GameObject top = Make("Top", dialog, false);
+		GameObject top = Make("Top", dialog, open == "Top");
 		top.AddComponent<TopMenuControl>();
 		Make("Count", Make("Liking", top)).AddComponent<Text>().text = "0";
 		Make("Count", Make("Gold", top)).AddComponent<Text>().text = "0";
 
-		Make("RoleChioces", dialog, false).AddComponent<RoleChiocesControl>();
+		Make("RoleChioces", dialog, open == "RoleChioces").AddComponent<RoleChiocesControl>();
 
-		GameObject roleLvUp = Make("RoleLvUp", dialog, false);
+		GameObject roleLvUp = Make("RoleLvUp", dialog, open == "RoleLvUp");
 		roleLvUp.AddComponent<RoleLvUpControl>();
 		Make("LvUpHalo", Make("Left", roleLvUp), false).AddComponent<LvUpEftCtrl>();
 
 		// The pay dialog: four packs "0" to "3", and the loading cover beside it.
-		GameObject pay = Make("PayDialog", dialog, false);
+		GameObject pay = Make("PayDialog", dialog, open == "PayDialog");
 		pay.AddComponent<IosBuyCtrl>();
 		GameObject packs = Make("Packs", pay);
 		for (int i = 0; i < 4; i++)
 			Make(i.ToString(), packs).AddComponent<IAPBtnCtrl>();
-		Make("LoadingBG", dialog, false);
+		Make("LoadingBG", dialog, open == "LoadingBG");
 	}
 
 	static void RegisterMenuPrefabs()
